The plugin remembers only one weather server URL. As soon as a different location resolves to another server, the previous URL is gone. It is not kept in memory or in the saved options, so there is nothing to offer when the user wants to go back.

The plugin should keep a short list of recently used server URLs, newest first and without duplicates, and save it with the plugin options. Existing options that hold only the single URL must still load, and that URL should become the first entry. The empty URL, which callers sometimes set briefly, must never appear in the list.

Right now the plugin's whole memory of servers is the single `serverUrl` field. The `ServerUrl` setter replaces it whenever the value differs and starts a forecast download for the new one. `WriteOptions` stores it as the `url` attribute on the plugin node, and `ReadOptions` reads it back. So once the location resolver hands over a new server, the old URL is overwritten and never written anywhere. That is the gap I want to close: a small history of the servers the user has actually used.

The natural place to collect this history is the `ServerUrl` setter. Every real change of server goes through it, and the `serverUrl != value` check already filters out repeats of the same URL. I add a private helper that records a URL. It does nothing for null or empty strings. Otherwise it removes any earlier occurrence, inserts the URL at the front, and trims the list to a fixed maximum of five. Doing the de-duplication and trimming in one helper means the setter and `ReadOptions` share the same rules.

Skipping the empty URL matters. The weather provider clears the server by setting `ServerUrl` to an empty string and then immediately to the real URL, which forces a fresh download. Under my rule that empty value never reaches the list. The following real URL either moves to the front or is already there. A null value also passes the change check if someone assigns it, so I use `String.IsNullOrEmpty` rather than `Length`.

For the public side I expose the list as a read-only `IList<String>` via `List<T>.AsReadOnly`. Callers can show it but cannot bypass the ordering and the size limit. The existing `ServerUrl`, `Database` and `Instance` members keep their signatures and behaviour. The lines that set `ServerUrl` to empty and then to a URL, or test its `Length`, still compile and still trigger the same downloads.

Persistence is the more delicate part, because saved options already exist. I keep the `url` attribute exactly as it is, written only when non-empty, and add one child element per recent URL. Each child carries its URL in an attribute that reuses the `url` tag name. I create these elements in the plugin's own `Namespace` constant so they cannot collide with anything else under the plugin node. An older file then simply has no such children. A file written by this version still carries the same `url` attribute that older code reads.

When reading, I do not depend on a prefix being registered in the namespace manager I am given. Instead I walk `pluginNode.ChildNodes` and accept elements whose local name and namespace match. I take their URLs in stored order, skip empty values and duplicates, and stop at the maximum. Then I pass the freshly read `serverUrl` through the same helper, which puts the current server at the front. For an older options file this makes the single stored URL the only entry. `ReadOptions` still assigns the field directly and still starts exactly one download, so its existing comment stays true. I clear the list first in case options are read more than once.

Writing needs a matching precaution. I cannot be sure the host always passes a fresh element to `WriteOptions`. So before appending I collect and remove any existing children with the recent-URL name and namespace, and saving twice into the same node does not duplicate entries. I gather them into a separate list first, because removing nodes while enumerating `ChildNodes` would disturb the enumeration. The elements are created with `xmlDoc.CreateElement(name, namespace)` and appended in list order, newest first.

An alternative would be a single attribute holding all URLs joined by a separator. That would invent an escaping problem for a character that could legitimately occur in a URL. Separate elements avoid that and fit the existing `xmlTags` pattern, so I add one more constant there.

A worked example. Today, if the setter receives "a" and then "b", `serverUrl` ends as "b" and "a" is lost; the saved node holds only `url="b"`. With the new lines the list becomes "b", "a". Saving writes `url="b"` plus two child elements for "b" and "a". Loading that node restores the same order and starts one download for "b". If the provider then sets "" followed by "a", the empty value is ignored, "a" moves to the front, and the list reads "a", "b". Loading an old node with only `url="c"` gives the single-entry list "c". A node with an empty `url` and no children gives an empty list.

Tests should pin down the ordering and de-duplication, the cap at five with the oldest dropped, and that empty or null assignments are never recorded. They should also cover a write-read round trip preserving order, and that writing twice into the same node leaves one set of entries. Loading options without children should still produce the current URL as the only entry.

@@ -55,13 +55,21 @@
       set
       {
         // Only a changed URL restarts the download, so resolving to the same server again does not
-        // download again.
+        // download again. A changed non-empty URL also moves to the front of the recent list.
         if (serverUrl != value)
         {
           serverUrl = value;
+          RememberServerUrl(serverUrl);
           database.StartForecastDownload(serverUrl);
         }
       }
+    }
+
+    // Server URLs used most recently first, without duplicates and without the empty URL. The
+    // list is kept with the options so that earlier servers can be offered again.
+    public IList<String> RecentServerUrls
+    {
+      get { return recentServerUrls.AsReadOnly(); }
     }
 
     public Database.WeatherDatabase Database
@@ -83,6 +91,7 @@
     private class xmlTags
     {
       public const string url = "url";
+      public const string recent = "recent";
     }
 
     public void ReadOptions(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement pluginNode)
@@ -91,6 +100,23 @@
       // directly, bypassing the setter's change check, so loading options always starts one
       // download.
       serverUrl = pluginNode.GetAttribute(xmlTags.url);
+
+      // Older options hold only the url attribute; the current server then becomes the only
+      // entry of the recent list.
+      recentServerUrls.Clear();
+      foreach (XmlNode child in pluginNode.ChildNodes)
+      {
+        XmlElement element = child as XmlElement;
+        if (element != null && element.LocalName == xmlTags.recent &&
+            element.NamespaceURI == Namespace)
+        {
+          String url = element.GetAttribute(xmlTags.url);
+          if (url.Length > 0 && !recentServerUrls.Contains(url) &&
+              recentServerUrls.Count < MaxRecentServerUrls)
+            recentServerUrls.Add(url);
+        }
+      }
+      RememberServerUrl(serverUrl);
 
       //Start the database download
       database.StartForecastDownload(serverUrl);
@@ -101,6 +127,31 @@
       // An empty URL writes no attribute, and reading it back yields empty again.
       if (serverUrl.Length > 0)
         pluginNode.SetAttribute(xmlTags.url, serverUrl);
+
+      // Replace any entries already present so that saving twice does not repeat them.
+      List<XmlNode> stale = new List<XmlNode>();
+      foreach (XmlNode child in pluginNode.ChildNodes)
+        if (child.LocalName == xmlTags.recent && child.NamespaceURI == Namespace)
+          stale.Add(child);
+      foreach (XmlNode child in stale)
+        pluginNode.RemoveChild(child);
+
+      foreach (String url in recentServerUrls)
+      {
+        XmlElement element = xmlDoc.CreateElement(xmlTags.recent, Namespace);
+        element.SetAttribute(xmlTags.url, url);
+        pluginNode.AppendChild(element);
+      }
+    }
+
+    private void RememberServerUrl(String url)
+    {
+      if (String.IsNullOrEmpty(url))
+        return;
+      recentServerUrls.Remove(url);
+      recentServerUrls.Insert(0, url);
+      if (recentServerUrls.Count > MaxRecentServerUrls)
+        recentServerUrls.RemoveRange(MaxRecentServerUrls, recentServerUrls.Count - MaxRecentServerUrls);
     }
 
     private static Plugin instance;
@@ -109,5 +160,7 @@
     private IList<IWeatherProvider> weatherProviders;
     private static String databaseRoot;
     private String serverUrl = "";
+    private List<String> recentServerUrls = new List<String>();
+    private const int MaxRecentServerUrls = 5;
   }
 }
